The quit dialog decides only once, at the moment it opens, whether an exit ad is available. If the ad finishes loading a second later, the player keeps the centred layout and the ad is never shown for that visit. Please give other code a way to tell the open dialog to check again: a public RefreshExitAd() on QuitState that shows a newly ready ad, makes room for it, and returns whether an exit ad has been shown for the current opening. It must do nothing when the dialog is closed, and must not show the same ad twice. Opening the dialog should behave as it does today.

The quit dialog picks its layout inside Active. When it is activated it asks DoodlePlatform.IsFullScreenSmallIsReady() once. If the answer is yes, it calls ShowExitAds and sets the three button anchors to 0.08 and the title anchor to 0.9. If the answer is no, it sets the buttons to 0.4 and the title to 0.6. Nothing in that branch remembers which answer it got, and nothing offers a second chance to ask.

That makes the result depend on timing the player cannot see. Suppose readiness is false when the dialog opens and turns true two seconds later, with the dialog still up. Today the buttons stay at 0.4, the title stays at 0.6, and the ad goes unused until the dialog is closed and opened again. What is missing is an entry point for whichever code learns that an ad has arrived.

I want that entry point to be a public method on the state, RefreshExitAd, and not a poll. Polling would need a per-frame hook, and I have no evidence here that the dialog's base class offers one. It would also ask the platform the same question on every frame. A method called on demand costs nothing when no ad arrives, and it leaves the decision of when to ask with the code that handles ad loading.

The method needs two facts that the class does not hold now: whether the dialog is open, and whether an ad has already been shown for this opening. I keep them as two private booleans, dialogOpen and exitAdShown. Active sets the first from its argument and clears the second straight after the base call, so every activation starts fresh and every deactivation closes the door on later requests. Clearing on each activation also means that a repeated Active(true) asks the platform again, just as it does now.

With those in place the rules are short. A closed dialog returns false without touching the platform. A dialog that has already shown its ad returns true and does not call ShowExitAds again. Otherwise readiness decides: not ready returns false and leaves the anchors alone, and ready shows the ad, applies the 0.08 and 0.9 positions and returns true. For the late ad above, a call after readiness turns true moves the buttons from 0.4 to 0.08 and the title from 0.6 to 0.9. A second call changes nothing and still returns true.

Opening goes through the same method, so there is a single place that shows an exit ad. Active calls it and applies the centred positions only when it returns false. Since dialogOpen is already true and exitAdShown already false at that point, the outcome comes down to the readiness check, exactly as before: ready gives ShowExitAds followed by 0.08 and 0.9, not ready gives 0.4 and 0.6. The alternative of copying the ad branch into a separate method would leave two versions of the same positions to keep in step.

The two sets of four anchor assignments differ only in their numbers, so I fold them into one private helper that takes a button height and a title height. The four values become named constants, with the explanation of the two layouts beside them. The anchor names and the quitpanel lookup stay as they are, because they have to match the panel.

One ordering detail matters. I set exitAdShown before calling ShowExitAds, not after. If the platform raises a notification from inside that call and the listener responds by calling RefreshExitAd, the nested call finds the flag set and returns instead of showing the ad a second time. On the way out, both flags are updated before the dialog hides its ads, so a notification raised while hiding is ignored as well.

Two things still have to be checked outside this class. The anchors probably recompute their position while enabled, but if the panel's anchors are set to run only once, a change made while the dialog is open may not move anything until the next activation. Ad callbacks may also arrive off Unity's main thread, so the method's comment says that it must be called on the main thread. MainState reaches this dialog through the NGUIManager by the QuitState type name, and a caller of the new method can probably fetch it the same way and cast it.

Tests should pin down the late case first: open with readiness false, expect 0.4 and 0.6, turn readiness true, refresh, and expect one ShowExitAds call with 0.08 and 0.9. Beyond that I would cover a second refresh that shows nothing more, a refresh while the ad is still not ready that returns false and keeps the centred positions, a refresh before opening and after closing that returns false, and a reopening that asks for readiness afresh. The constructor and the existing overrides keep their signatures, so current callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Drives the quit-confirmation dialog. While active it shows an exit ad when one is ready and
  * moves the buttons and title to make room for it, otherwise it uses a centred layout;
+ * RefreshExitAd lets an ad that becomes ready later appear while the dialog is still open, and
  * deactivation hides exit ads. Yes quits the application, the other buttons step back through
  * UILast, and the dialog's back target is always the registered MainState.
  */
@@ -14,6 +15,17 @@
 
 public class QuitState : AbsSniperDialogState
 {
+    // Vertical anchor offsets. With an exit ad the three buttons drop to the bottom and the title
+    // rises to the top; without one they sit together around the centre.
+    private const float AdButtonsY = 0.08f;
+    private const float AdTitleY = 0.9f;
+    private const float CentredButtonsY = 0.4f;
+    private const float CentredTitleY = 0.6f;
+
+    private bool dialogOpen;
+    // Whether an exit ad has been shown since the dialog was last activated.
+    private bool exitAdShown;
+
     public QuitState() : base() { }
 
     public override void Init()
@@ -27,31 +39,49 @@
     {
         base.Active(active);
 
+        dialogOpen = active;
+        exitAdShown = false;
+
         if (active)
         {
-            // With an exit ad the three buttons drop to 0.08 of the height and the title rises to
-            // 0.9; without one they sit at 0.4 and 0.6.
-            if (DoodlePlatform.IsFullScreenSmallIsReady())
+            if (!RefreshExitAd())
             {
-                DoodlePlatform.ShowExitAds();
-
-                GetCompHolder("quitpanel").GetComponent<UIAnchor>("quit_panelmoregames").relativeOffset.y = 0.08f;
-                GetCompHolder("quitpanel").GetComponent<UIAnchor>("quit_panelno").relativeOffset.y = 0.08f;
-                GetCompHolder("quitpanel").GetComponent<UIAnchor>("quit_panelyes").relativeOffset.y = 0.08f;
-                GetCompHolder("quitpanel").GetComponent<UIAnchor>("quit_quit01").relativeOffset.y = 0.9f;
-            }
-            else
-            {
-                GetCompHolder("quitpanel").GetComponent<UIAnchor>("quit_panelmoregames").relativeOffset.y = 0.4f;
-                GetCompHolder("quitpanel").GetComponent<UIAnchor>("quit_panelno").relativeOffset.y = 0.4f;
-                GetCompHolder("quitpanel").GetComponent<UIAnchor>("quit_panelyes").relativeOffset.y = 0.4f;
-                GetCompHolder("quitpanel").GetComponent<UIAnchor>("quit_quit01").relativeOffset.y = 0.6f;
+                ApplyLayout(CentredButtonsY, CentredTitleY);
             }
         }
         else
         {
             DoodlePlatform.HideExitAds();
         }
+    }
+
+    // Shows an exit ad if the dialog is open and one has become ready, and makes room for it.
+    // Returns true when an exit ad has been shown for the current opening. Call it on the main
+    // thread; it does nothing while the dialog is closed or once the ad has been shown.
+    public bool RefreshExitAd()
+    {
+        if (!dialogOpen)
+        {
+            return false;
+        }
+
+        if (!exitAdShown && DoodlePlatform.IsFullScreenSmallIsReady())
+        {
+            // Set first, so that a refresh made from within ShowExitAds does not show it again.
+            exitAdShown = true;
+            DoodlePlatform.ShowExitAds();
+            ApplyLayout(AdButtonsY, AdTitleY);
+        }
+
+        return exitAdShown;
+    }
+
+    private void ApplyLayout(float buttonsY, float titleY)
+    {
+        GetCompHolder("quitpanel").GetComponent<UIAnchor>("quit_panelmoregames").relativeOffset.y = buttonsY;
+        GetCompHolder("quitpanel").GetComponent<UIAnchor>("quit_panelno").relativeOffset.y = buttonsY;
+        GetCompHolder("quitpanel").GetComponent<UIAnchor>("quit_panelyes").relativeOffset.y = buttonsY;
+        GetCompHolder("quitpanel").GetComponent<UIAnchor>("quit_quit01").relativeOffset.y = titleY;
     }
 
     public override void OnClick(GameObject go)
